In the adjutant skill card list, every equipped card shows the same "used" marker. It does not matter whether the card sits on the adjutant the player is working on or on some other adjutant. When the list is opened for a particular adjutant, the player cannot see at a glance which cards that adjutant already carries.

The entry should be able to show a distinct marker for cards equipped on the currently selected adjutant. Prefabs without that marker must keep today's look. The entry's equipped state should also be updatable after an equip or unequip without rebuilding the whole entry, so the marker and the next click stay correct.

Today the equipped marker is decided in one place inside `Init`. If `equipped_adjutantid > 0`, `spUsed` is activated; otherwise it is hidden. The item already stores `selected_adjutant` and `selected_adjutant_slot` next to the equipped values. Apart from the level lookup in `Init`, those selected values only travel on to `AdjutantSkillcardInfoPopup` in `OnClick`. So the entry knows both which adjutant the card is on and which adjutant the list was opened for, but it never compares the two. Every equipped card looks identical whoever holds it.

That is the gap. When the list serves a specific adjutant, the most useful thing a marker can say is "already on this one". The data to say it is already in the object, so the fix belongs in this class rather than in the list popup.

I add an optional `UISprite spUsedSelected` field. It is optional in the same way `spNew` already is, where a null check covers prefabs that leave it unassigned. That is the file's own convention for optional decorations, and it means no existing prefab has to change. When the field is empty, the entry behaves exactly as before.

The marker logic moves out of `Init` into a private `RefreshUsedMarker`. I extract it rather than extend the inline block because the same decision is needed from a second entry point. That second entry point is a public `SetEquipped(int, int)`. It overwrites `equipped_adjutantid` and `equipped_adjutantslot` and then refreshes the markers. Without it, the only way to reflect an equip change is to call `Init` again with all nine arguments. That also re-runs the background sprite selection and `adjutantSkillcard.Init`. It would also force the caller to know `_is_new` again, or risk resetting the "new" badge.

The comparison lives in a public `IsEquippedOnSelectedAdjutant()`. It returns true only when `equipped_adjutantid > 0` and it equals `selected_adjutant`. The positive check matters. When no adjutant is selected, `selected_adjutant` is 0, and an unequipped card also has `equipped_adjutantid` 0. Without the guard, every unequipped card in an unselected list would count as "on the selected adjutant". Keeping the same `> 0` threshold as the existing marker also means "used" and "used by selected" can never disagree about what counts as equipped. I make the method public because the list popup will probably want the same answer later, for sorting or for disabling entries. Exposing it costs nothing and keeps the rule in one place.

I compare adjutant ids only and leave the slot out. A card on the selected adjutant but in a different slot is still "on this adjutant" from the player's point of view, and `selected_adjutant_slot` stays what it is today: context handed to the info popup. I assume `equipped_adjutantid` and `selected_adjutant` are the same kind of id. `selected_adjutant` is used as a key into `adjutantsData`, and both are handed to the info popup as adjutant identifiers, so this is probably right, but it still has to be checked against how the list popup fills the two.

`RefreshUsedMarker` has two branches. If the card is on the selected adjutant and `spUsedSelected` is assigned, `spUsed` is hidden and `spUsedSelected` is shown, so the two markers never appear together. In every other case, `spUsed` is set active exactly when `equipped_adjutantid > 0`, and `spUsedSelected`, if present, is hidden. That second branch is the old behaviour written as `SetActive(used)` instead of the two literal calls. Hiding `spUsedSelected` explicitly matters for `SetEquipped`: a card that moves off the selected adjutant must lose the special marker. It also matters for pooled list items that are re-initialised with different data.

Here are two worked cases. First, a card with `equipped_adjutantid` 12 in a list opened for `selected_adjutant` 12. Today it activates `spUsed`. After the change, on a prefab with `spUsedSelected`, that sprite is active and `spUsed` is inactive. On a prefab without it, `spUsed` is active, as before. Second, a card with `equipped_adjutantid` 7 in the same list. Today and after the change, `spUsed` is active and `spUsedSelected`, if present, is inactive. A card with `equipped_adjutantid` 0 and `selected_adjutant` 0 shows neither marker, both before and after.

`SetEquipped` changes only the two equipped fields. It does not touch `selected_adjutant_level`, `cate`, the background sprites or `spNew`, because none of those depend on where the card is equipped. Since `OnClick` reads the same fields, the info popup opened after a `SetEquipped` call receives the updated adjutant id and slot. That is the point of keeping the state in the item rather than only flipping sprites.

The call sites in the list popup, which take items from `itemlist[active_index]` or via `GetComponent<AdjutantSkillcardListPopupItem>()`, keep compiling and behaving the same. `Init` keeps its signature, all public fields keep their names, and the new members are additions. Whether the popup should start calling `SetEquipped` after an equip response is a follow-up for that class, not something this entry needs to force.

I update the class summary so it mentions the equipped markers, and I move the existing comment about positive ids onto the new helper, extended to describe the selected-adjutant case and the optional sprite. Otherwise the comment would sit above a single method call and describe logic that is no longer there.

A test should pin down four things. First, `IsEquippedOnSelectedAdjutant` is false when both ids are 0. Second, it is true for 12 against 12 and false for 7 against 12. Third, with `spUsedSelected` null, the 12/12 case still shows `spUsed`. Fourth, calling `SetEquipped(0, 0)` on an entry that was on the selected adjutant hides both markers, and a following `OnClick` passes 0 and 0 as the equipped values to the info popup.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One card entry in the skill card list. It keeps the card and selected-adjutant context so a
-/// click can open the info popup with the same values.
+/// click can open the info popup with the same values. It also marks whether the card is equipped,
+/// and can mark cards equipped on the selected adjutant differently from cards on other adjutants.
 /// </summary>
 public class AdjutantSkillcardListPopupItem : MonoBehaviour
 {
@@ -10,6 +11,8 @@
 	public UIButton btnBg;
 	public UISprite spUsed;
 	public UISprite spNew;
+	// Optional marker for cards equipped on the selected adjutant. When unassigned, spUsed is used.
+	public UISprite spUsedSelected;
 
 	public int skillcardno;
 	public int skillcardid;
@@ -80,21 +83,28 @@
 			btnBg.hoverSprite = "adjutant_skillcardc3";
 		}
 
-		// Any positive equipped adjutant id shows the "used" marker.
-		if(equipped_adjutantid > 0)
-		{
-			spUsed.gameObject.SetActive(true);
-		}
-		else
-		{
-			spUsed.gameObject.SetActive(false);
-		}
+		RefreshUsedMarker();
 
 		// spNew may be left unassigned on some prefabs, so it is optional.
 		if(spNew != null)
 		{
 			spNew.gameObject.SetActive(_is_new);
 		}
+	}
+
+	// Updates the equipped state after an equip or unequip without rebuilding the entry, so the
+	// markers and a later click use the new values.
+	public void SetEquipped(int _equipped_adjutantid, int _equipped_adjutantslot)
+	{
+		equipped_adjutantid = _equipped_adjutantid;
+		equipped_adjutantslot = _equipped_adjutantslot;
+		RefreshUsedMarker();
+	}
+
+	// True when the card is equipped (positive id) on the adjutant the list was opened for.
+	public bool IsEquippedOnSelectedAdjutant()
+	{
+		return equipped_adjutantid > 0 && equipped_adjutantid == selected_adjutant;
 	}
 
 	public void OnClick()
@@ -111,4 +121,27 @@
 			}
 		}
 	}
+
+	// Any positive equipped adjutant id shows a "used" marker. When the card is on the selected
+	// adjutant and spUsedSelected is assigned, that marker is shown instead of spUsed so the two
+	// cases can be told apart. Without spUsedSelected, spUsed is shown as before.
+	void RefreshUsedMarker()
+	{
+		bool used = equipped_adjutantid > 0;
+		bool usedBySelected = IsEquippedOnSelectedAdjutant();
+
+		if(usedBySelected && spUsedSelected != null)
+		{
+			spUsed.gameObject.SetActive(false);
+			spUsedSelected.gameObject.SetActive(true);
+		}
+		else
+		{
+			spUsed.gameObject.SetActive(used);
+			if(spUsedSelected != null)
+			{
+				spUsedSelected.gameObject.SetActive(false);
+			}
+		}
+	}
 }
